Mouse wheel scrolling in a file panel moves the folder tree and the file list by a fixed distance for every wheel event. It ignores how far the wheel turned and how many lines per notch the user chose in the system mouse settings. A touchpad's small movements therefore jump as far as a full notch, and people who ask for one line, or a whole page, see no difference. Make the distance follow both, including the page and zero settings. An ordinary notch at the usual three lines must scroll exactly as far as it does today.

Both wheel handlers in the panel reduce an event to one bit. They compute `e.Delta < 0`, hand that flag to the scroll call, and pass a constant next to it: 140 for the tree and 240 for the file list, each parsed from a string on every event. The size of `Delta` is never used beyond its sign, and nothing in either handler asks the system how the user wants the wheel to behave.

That is fine for a classic mouse, where each event carries 120 or -120. It is poor for precision touchpads and free-spinning wheels, which deliver many events with small deltas. An event with a delta of -30 is a quarter of a notch, yet it moves the tree by the full 140, so four such events cover 560 where one notch covers 140. The opposite case is wrong too: a single event of -240 stands for two notches and is scrolled as one.

The second gap is the system setting for lines per notch. Someone who lowers it to one line, or switches it to a page at a time, gets 140 and 240 all the same. WPF exposes the value as `SystemParameters.WheelScrollLines`, with a negative number standing for the page choice, so the information is there without any interop of our own.

I want one rule for both handlers: the distance is the number of notches turned, times the distance for one notch, times the lines setting divided by three. Three is the usual setting, so 140 and 240 keep their meaning as the distance for one ordinary notch. With the page setting, the distance is notches times the visible extent of the viewer.

I considered scaling inside the shared scroll functions that both handlers call, but they receive a flag and a finished distance, not the event, so they would need a new parameter. Other callers probably rely on them as they are. Those functions already take the distance as a double, so computing it before the call is the smaller change and leaves their contract alone. Accumulating small deltas until a full notch is reached would be another option, but it needs state per panel and makes a touchpad feel sticky, which is the opposite of what is wanted.

The arithmetic goes into a small static helper, `WheelTravel`, with two methods. `DistanceFor` is pure: it takes the delta, the lines setting, the notch distance and the page distance. `CurrentDistance` only reads the system setting and forwards to it. I keep them apart so that the rule can be tested without depending on the mouse settings of the machine that runs the test. Reading the setting on each event also means a changed preference takes effect without reopening the panel.

For the tree, take a delta of -120 with three lines. Today the call gets true and 140. Under the new rule notches is 1, and 1 × 140 × 3 / 3 is 140, so the call gets the same flag and the same number. With a delta of -30 today's call still gets 140, while the new one gets 35. With -120 and one line per notch, the new distance is about 46.7 instead of 140.

For the file list in a vertical view mode, a delta of 120 with three lines gives false and 240 both before and after. With the page setting and a viewport 600 high, the same event gives 600 instead of 240. In the horizontal modes the page must be the width of the viewport and not its height, so the file handler works out the distance inside each branch of the switch, where the axis is known. The lines setting still applies there, because it is the ordinary vertical wheel that drives that horizontal movement.

A delta of zero is an odd case today: `e.Delta < 0` is false, so the handlers scroll as if the wheel had turned the positive way. Under the new rule the distance is zero, and so it is when the setting is zero lines. I skip the scroll call whenever the distance is not positive, rather than starting a scroll of length nothing. A viewport that has no extent yet under the page setting falls into the same path.

Handling of the event itself should not move. The file list handler marks the event handled so that the viewer's own wheel scrolling does not move `svFiles` as well. That has to stay unconditional, since otherwise a user who chose zero lines would get the built-in scrolling instead. The tree handler leaves `e.Handled` false and lets routing go on, and I keep that as well. What later handlers do with the tree's event is their own matter; this one simply asks for no movement when the distance is zero.

The page distance uses `ViewportHeight` and `ViewportWidth`. On a WPF `ScrollViewer` these are device-independent pixels when content scrolls physically, but item counts when `CanContentScroll` is on. Fixed steps of 140 and 240 only make sense in pixels, so both viewers are probably in physical mode. It still deserves a check in the panel's markup, because with item units a page would come out far too short.

On numeric details, I convert the delta to double before taking the absolute value, which avoids the overflow that `Math.Abs` has for the smallest int, and the division by 120 then keeps its fraction. The 120 comes from `Mouse.MouseWheelDeltaForOneLine`, so it is not repeated as a bare number. The two notch distances become constants on their handlers, which also ends the string parsing on every event.

Three comments become false and need to follow the code: the overview, which says the wheel closures scroll by 140 or 240; the tree handler's summary, which speaks of a fixed amount; and the remarks beside the calls about parsing strings and about a zero delta being treated like a positive one. The constructors keep their signatures, so whatever builds these handlers continues to work unchanged.

Tests should pin `DistanceFor` directly. A delta of 120 and one of -120 with three lines return exactly the notch distance; -30 returns a quarter of it and -240 twice as much; six lines double it and zero lines give zero. A negative setting returns the page distance for one notch and half of it for a delta of 60, whatever the notch distance is. A zero delta returns zero under every setting. By hand, I would check both orientations of the file list with the page setting, and confirm that zero lines leaves the file list still.

@@ -4,7 +4,9 @@
  * args) and returns a new WPF handler whose closure forwards both arguments in one InvokeFast
  * call. Each attacher or detacher captures a ScrollViewer and adds or removes whatever delegate it
  * is given on one event, so one delegate instance must be kept and passed to both. The panel-bound
- * closures do the real work: wheel closures scroll the tree by 140 or the file list by 240, and
+ * closures do the real work: for one full notch at three lines per notch, wheel closures scroll
+ * the tree by 140 or the file list by 240. WheelTravel scales that distance to the actual turn of
+ * the wheel and to the system's lines-per-notch setting. Apart from the wheel closures,
  * one command closure animates the tree. The drag closures share state through the global
  * Misc.g_smooth_scroll_state, which the position-capturing closure sets and the two reset closures
  * clear to Sss_none, each through Misc.execInThread.
@@ -36,6 +38,48 @@
 {
 
     /// <summary>
+    /// Turns one wheel event into the distance a viewer should scroll, from how far the wheel
+    /// turned and how many lines per notch the user has chosen in the system settings. The result
+    /// is never negative; the direction stays with the caller.
+    /// </summary>
+    internal static class WheelTravel
+    {
+        /// <summary>
+        /// The lines-per-notch setting at which one notch scrolls exactly the caller's notch
+        /// distance. Other settings scale that distance in proportion.
+        /// </summary>
+        internal const int StandardLinesPerNotch = 3;
+
+        /// <summary>
+        /// Distance for a wheel delta under the system setting in force now. The setting is read on
+        /// each call, so a changed preference applies from the next wheel event.
+        /// </summary>
+        internal static double CurrentDistance(int delta, double notchDistance, double pageDistance)
+        {
+            return DistanceFor(delta, global::System.Windows.SystemParameters.WheelScrollLines, notchDistance, pageDistance);
+        }
+
+        /// <summary>
+        /// Distance for a wheel delta under a given setting. A negative linesPerNotch means one
+        /// page per notch, and zero means that the wheel does not scroll.
+        /// </summary>
+        internal static double DistanceFor(int delta, int linesPerNotch, double notchDistance, double pageDistance)
+        {
+            // One notch is a delta of 120. Precision devices send fractions of it, so -30 is a
+            // quarter of a notch, and a fast spin can send several notches in one event.
+            double notches = Math.Abs((double)delta) / global::System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (linesPerNotch < 0)
+            {
+                return notches * pageDistance;
+            }
+            // For example, with a notch distance of 140, one notch gives 140 at three lines and
+            // 280 at six lines.
+            return notches * notchDistance * linesPerNotch / StandardLinesPerNotch;
+        }
+    }
+
+
+    /// <summary>
     /// Adapts a curried F# callback to the (sender, ExecutedRoutedEventArgs) shape, so that a bound
     /// method delegate can be built over Invoke and attached as a command Executed handler.
     /// </summary>
@@ -224,7 +268,7 @@
 
     /// <summary>
     /// Wheel handler for the panel's tree. It turns the wheel direction into a flag and scrolls
-    /// svTree together with svMediatorTree by a fixed amount.
+    /// svTree together with svMediatorTree by the distance WheelTravel gives for the event.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationMapping(SourceConstructFlags.Closure)]
     [global::System.Serializable]
@@ -234,6 +278,11 @@
     {
         public wnd_file_panel Panel;
 
+        /// <summary>
+        /// Distance the tree scrolls for one full notch at the standard lines-per-notch setting.
+        /// </summary>
+        internal const double NotchDistance = 140.0;
+
         public TreeWheelScrollClosure(wnd_file_panel Panel)
         {
             this.Panel = Panel;
@@ -242,13 +291,19 @@
 
         internal void Invoke(object sender, MouseWheelEventArgs e)
         {
-            // The flag is true only for a negative Delta. For example, -120 gives true, while +120
-            // and 0 both give false, so a zero delta is treated like a positive one.
-            var smallerWithEqualsCond = e.Delta < 0;
-            // The amount is parsed from the string "140" on every event; it has no separator, so
-            // it reads as 140 in any culture. e.Handled is left false, so routing continues after
-            // this handler, unlike in the file-list handler.
-            Misc.scrollUpOrDownWheel(this.Panel.svTree, this.Panel.svMediatorTree, smallerWithEqualsCond, double.Parse("140"));
+            // With the page setting, one notch moves by the visible height of the tree.
+            var distance = mainRec.WheelTravel.CurrentDistance(e.Delta, NotchDistance, this.Panel.svTree.ViewportHeight);
+            // The distance is zero for a zero delta or a setting of zero lines, and then nothing is
+            // scrolled.
+            if (distance > 0)
+            {
+                // The flag is true only for a negative Delta. For example, -120 gives true, while
+                // +120 gives false.
+                var smallerWithEqualsCond = e.Delta < 0;
+                Misc.scrollUpOrDownWheel(this.Panel.svTree, this.Panel.svMediatorTree, smallerWithEqualsCond, distance);
+            }
+            // e.Handled is left false, so routing continues after this handler, unlike in the
+            // file-list handler.
             return;
         }
     }
@@ -363,6 +418,12 @@
     internal sealed class FileWheelScrollClosure
     {
         public wnd_file_panel Panel;
+
+        /// <summary>
+        /// Distance the file list scrolls, on either axis, for one full notch at the standard
+        /// lines-per-notch setting.
+        /// </summary>
+        internal const double NotchDistance = 240.0;
 
         public FileWheelScrollClosure(wnd_file_panel Panel)
         {
@@ -383,16 +444,26 @@
                 case 0:
                 case 1:
                 case 2:
-                    // Both branches move svFiles and svMediatorMainBody by 240, parsed from a
-                    // string on each event.
-                    Misc.scrollUpOrDownWheel(this.Panel.svFiles, this.Panel.svMediatorMainBody, smallerWithEqualsCond, double.Parse("240"));
+                    // Both branches move svFiles and svMediatorMainBody by the same notch distance.
+                    // They differ in the page setting, where a page is the visible height here and
+                    // the visible width below. A zero distance scrolls nothing.
+                    var verticalDistance = mainRec.WheelTravel.CurrentDistance(e.Delta, NotchDistance, this.Panel.svFiles.ViewportHeight);
+                    if (verticalDistance > 0)
+                    {
+                        Misc.scrollUpOrDownWheel(this.Panel.svFiles, this.Panel.svMediatorMainBody, smallerWithEqualsCond, verticalDistance);
+                    }
                     break;
                 default:
-                    Misc.scrollLeftOrRightWheel(this.Panel.svFiles, this.Panel.svMediatorMainBody, smallerWithEqualsCond, double.Parse("240"));
+                    var horizontalDistance = mainRec.WheelTravel.CurrentDistance(e.Delta, NotchDistance, this.Panel.svFiles.ViewportWidth);
+                    if (horizontalDistance > 0)
+                    {
+                        Misc.scrollLeftOrRightWheel(this.Panel.svFiles, this.Panel.svMediatorMainBody, smallerWithEqualsCond, horizontalDistance);
+                    }
                     break;
             }
             // Marking the tunnelling event handled stops the bubbling MouseWheel, so
-            // ScrollViewer's own wheel scrolling does not also move svFiles.
+            // ScrollViewer's own wheel scrolling does not also move svFiles. This is done for a
+            // zero distance too, so that a setting of zero lines leaves the list still.
             e.Handled = true;
             return;
         }
